The cash register edit window accepts whatever is on screen, so a register can be saved with no name, MPK, currency or symbol. Saving should be refused while any of these is blank, with the gaps clearly marked, focus on the first one, and marks that follow the user's corrections. A blank account or document symbol should only need a yes/no confirmation. Fields locked for the current operation must not block saving, and deleting must never be checked. The window may grow slightly to make room for a message.

PoprawneDane is the place where this window decides whether the entered data is good, and today it decides nothing. It takes the current Kasy record, copies M_Nazwa and M_Kod when ucMpzWybor.Mpz is set, and returns true. The null test around the copy is the only condition in it, and that affects what is copied, not whether the record is accepted. The header comment says as much: it always accepts the record.

The mask on sESymbolKasy does not close the gap. It describes which characters a symbol may contain, but a mask governs what is typed, and a field nobody touches is probably left alone by it. So I treat the mask as a rule about format and put the rule about presence in PoprawneDane, where the answer can actually be no.

Take a record where the MPK is chosen and everything else is blank. Under the present lines PoprawneDane copies the MPZ name and code and returns true. Under the new lines the check finds three required gaps, the message reads "Uzupełnij: Nazwa, Waluta, Symbol kasy", focus goes to tENazwa, and the method returns false before it touches M_Nazwa or M_Kod. I expect the base window to stay open on false, since that is the evident point of a bool result, but it is worth confirming by hand.

The next question is which fields deserve a hard refusal. A register without a name, an MPK, a currency or a symbol can hardly be identified or used, so those four block. The account and the document symbol are less clear: nothing in this code says that a register must have them, and blocking could stop someone who leaves them blank on purpose. For these two I ask a question instead, with No as the default button, so that pressing Enter by reflex does not wave the gap through.

As a second example, suppose the name is "Kasa główna", the symbol is "KA01", an MPK and a currency are chosen, but there is no account or document symbol. Today that passes silently. With the check in place the user is told "Nie podano: Konto, Symbol dokumentu." and asked whether to save anyway. Yes gives true and the MPZ copy goes ahead as before; No gives false and puts focus on ucKontaWybor, the first of the two gaps.

The operation matters as much as the values. When modifying, sESymbolKasy and ucMpzWybor are disabled, so an older record with a blank symbol could never be repaired from this window, and a plain check would make it impossible to correct even its name. I therefore count a field as missing only when its control is enabled. That ties the rule to what the user can do, and any later change to the locking carries over without a second list to maintain.

Deletion needs its own rule. The delete branch is marked as a preview and locks the MPK, account, document and currency controls, but that branch does not lock the name or the symbol. Relying on Enabled alone could therefore refuse to delete exactly the incomplete record somebody wants to get rid of. Konfiguruj already receives the operation, so I remember it there and PoprawneDane skips the whole check for OperacjaDB.Usun, the confirmation question included.

I read the values from the controls and not from the record. The controls hold what the user sees, and reading them avoids guessing the property types on Kasy. It also handles a cleared MPK properly: IdMpz on the control can be null, while the record property might not be able to take a null from the binding. One helper converts any value to text and tests it for white space, so null, an empty string and a name made only of spaces all count as blank. An identifier of zero counts as chosen, because I have no ground for giving zero a special meaning.

For display, errorProvider is already part of the window, and setting an error text per control is the natural use of it. I am not certain that it draws an icon beside the composite controls, because that depends on which provider the base window declares. So I also colour the field's own label and write a one-line summary under the document symbol. The MPK gap is then visible whatever the provider does with ucMpzWybor.

Each checked field is described once, by its label, control, message, required flag and emptiness test. I considered a straight run of if statements, but marking, summarising, focusing and asking all need the same facts, and six fields would repeat them several times. Taking the field name from the label's text also means the summary always uses the same words as the window. The list follows the order of the fields on the form, which is what makes "first gap" mean the topmost one.

Marks must not appear on a window that has just opened, so nothing is shown until the first attempt to save. After that, changes in the name, currency and symbol editors refresh the marks at once. I can count on no value-changed event on ucMpzWybor, so there I use Validated, which comes when focus leaves the control. The same refresh puts a mark back if the user empties a field again, and it never asks the confirmation question, which belongs only to a save.

The message needs some space. The bottom panel starts at 203 and the form's client height is 238, so I move both by 22 pixels and place the summary line in between, at 201. The label sizes itself and is empty most of the time, so the ordinary look is only a slightly taller window. Clearing a label's colour goes through ResetForeColor and not a fixed colour, so it returns to whatever the form or its skin supplies.

From outside, the contract stays put. FormSKasy creates this window with the parameterless constructor, and that keeps working, as do the overridden signatures. What differs is that PoprawneDane may now answer false, which its return type has always allowed. One small cost is that an existing register deliberately kept without an account prompts the question each time it is modified; I accept that, since one click answers it.

A test should pin down the decisions and not the colours. A blank or white-space name when adding is refused and leaves M_Nazwa and M_Kod untouched; a record with all six fields filled passes with no question; a blank symbol is refused when adding but not when modifying; and an entirely blank record can still be deleted. Beyond that I would check by hand that marks disappear as each gap is filled, that answering No keeps the window open on the right field, and that the summary does not overlap the bottom panel at larger font scaling.

@@ -2,11 +2,13 @@
  * Edits one Kasy record held as the current item of bsRekord, with each control bound to a record
  * property in InitializeComponent. Konfiguruj loads the document-symbol and currency lookups from
  * KasyDAL, seeds defaults when adding, and locks controls according to the operation. PoprawneDane
- * copies the chosen MPZ name and code onto the record and always accepts it.
+ * refuses a record with a blank required field, asks about a missing account or document symbol, and
+ * then copies the chosen MPZ name and code onto the record. A record being deleted is not checked.
  */
 using obreRen.BOL.Slowniki;
 using obreRen.DAL.Slowniki;
 using obreRen.Utils;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -23,10 +25,25 @@
             // MaxLength caps it at 6; for example "KA01" is accepted, while "ka" or "K-1" is not.
             sESymbolKasy.Properties.Mask.EditMask = @"(\p{Lu}|\d)+";
             sESymbolKasy.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.RegEx;
+
+            pola = UtworzPola();
+
+            // Marks left by a refused save follow the user's corrections. The MPZ control is
+            // refreshed when focus leaves it, the plain editors on every change.
+            tENazwa.EditValueChanged += PoleZmienione;
+            lueWaluta.EditValueChanged += PoleZmienione;
+            sESymbolKasy.EditValueChanged += PoleZmienione;
+            ucMpzWybor.Validated += PoleZmienione;
         }
 
         protected override bool PoprawneDane()
         {
+            // A record being deleted is only shown, so gaps in it must not stop the operation.
+            if (operacja != OperacjaDB.Usun && !SprawdzKompletnosc())
+            {
+                return false;
+            }
+
             Kasy obj = (Kasy)bsRekord.Current;
 
             // Name and code are copied only when a place is selected; otherwise the record keeps
@@ -41,8 +58,182 @@
             return true;
         }
 
+        #region Kontrola kompletności
+
+        private static readonly Color KolorBraku = Color.Firebrick;
+
+        // Fields checked before saving, in the order they appear on the form.
+        private readonly List<PoleKasy> pola;
+
+        // Operation passed to Konfiguruj; a deletion skips the completeness check.
+        private OperacjaDB operacja;
+
+        // Set by the first attempt to save; until then the form shows no marks.
+        private bool bledyPokazane;
+
+        /// <summary>
+        /// Opisuje pola sprawdzane przed zapisem kasy.
+        /// </summary>
+        private List<PoleKasy> UtworzPola()
+        {
+            return new List<PoleKasy>
+            {
+                new PoleKasy(label1, tENazwa, true,
+                    "Podaj nazwę kasy.",
+                    () => Pusta(tENazwa.EditValue)),
+                new PoleKasy(label2, ucMpzWybor, true,
+                    "Wybierz MPK kasy.",
+                    () => Pusta(ucMpzWybor.IdMpz)),
+                new PoleKasy(label3, ucKontaWybor, false,
+                    "Nie wybrano konta.",
+                    () => Pusta(ucKontaWybor.Konto)),
+                new PoleKasy(label4, lueWaluta, true,
+                    "Wybierz walutę kasy.",
+                    () => Pusta(lueWaluta.EditValue)),
+                new PoleKasy(label5, sESymbolKasy, true,
+                    "Podaj symbol kasy (wielkie litery i cyfry).",
+                    () => Pusta(sESymbolKasy.EditValue)),
+                new PoleKasy(label6, lueSymbolDokumentu, false,
+                    "Nie wybrano symbolu dokumentu.",
+                    () => Pusta(lueSymbolDokumentu.EditValue))
+            };
+        }
+
+        /// <summary>
+        /// Sprawdza, czy wartość kontrolki jest pusta lub składa się z samych odstępów.
+        /// </summary>
+        private static bool Pusta(object wartosc)
+        {
+            return string.IsNullOrWhiteSpace(Convert.ToString(wartosc));
+        }
+
+        /// <summary>
+        /// Sprawdza kompletność kasy: braki w polach wymaganych blokują zapis,
+        /// pozostałe wymagają potwierdzenia.
+        /// </summary>
+        /// <returns>Prawda, gdy kasę można zapisać.</returns>
+        private bool SprawdzKompletnosc()
+        {
+            bledyPokazane = true;
+
+            PoleKasy pierwsze = PokazBraki();
+            if (pierwsze != null)
+            {
+                pierwsze.Kontrolka.Focus();
+                return false;
+            }
+
+            return PotwierdzBraki();
+        }
+
+        /// <summary>
+        /// Oznacza na formularzu puste pola wymagane i zdejmuje oznaczenia z uzupełnionych.
+        /// </summary>
+        /// <returns>Pierwsze puste pole wymagane albo null, gdy nie ma braków.</returns>
+        private PoleKasy PokazBraki()
+        {
+            PoleKasy pierwsze = null;
+            List<string> nazwy = new List<string>();
+
+            foreach (PoleKasy pole in pola)
+            {
+                if (!pole.Wymagane)
+                {
+                    continue;
+                }
+
+                if (pole.Brakuje)
+                {
+                    errorProvider.SetError(pole.Kontrolka, pole.Komunikat);
+                    pole.Etykieta.ForeColor = KolorBraku;
+                    nazwy.Add(pole.Etykieta.Text);
+                    pierwsze = pierwsze ?? pole;
+                }
+                else
+                {
+                    errorProvider.SetError(pole.Kontrolka, string.Empty);
+                    pole.Etykieta.ResetForeColor();
+                }
+            }
+
+            lblBraki.Text = pierwsze == null
+                ? string.Empty
+                : "Uzupełnij: " + string.Join(", ", nazwy);
+
+            return pierwsze;
+        }
+
+        /// <summary>
+        /// Pyta użytkownika, czy zapisać kasę mimo pustych pól niewymaganych.
+        /// </summary>
+        /// <returns>Prawda, gdy nie ma braków albo użytkownik je zaakceptował.</returns>
+        private bool PotwierdzBraki()
+        {
+            List<PoleKasy> braki = pola.FindAll(pole => !pole.Wymagane && pole.Brakuje);
+            if (braki.Count == 0)
+            {
+                return true;
+            }
+
+            List<string> nazwy = braki.ConvertAll(pole => pole.Etykieta.Text);
+            string pytanie = "Nie podano: " + string.Join(", ", nazwy) + "."
+                + Environment.NewLine + Environment.NewLine
+                + "Czy mimo to zapisać kasę?";
+
+            // "No" is the default, so that Enter pressed by reflex does not accept the gap.
+            DialogResult odpowiedz = MessageBox.Show(this, pytanie, Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (odpowiedz == DialogResult.Yes)
+            {
+                return true;
+            }
+
+            braki[0].Kontrolka.Focus();
+            return false;
+        }
+
+        private void PoleZmienione(object sender, EventArgs e)
+        {
+            if (bledyPokazane)
+            {
+                PokazBraki();
+            }
+        }
+
+        /// <summary>
+        /// Pole formularza, którego wypełnienie jest sprawdzane przed zapisem kasy.
+        /// </summary>
+        private class PoleKasy
+        {
+            private readonly Func<bool> czyPuste;
+
+            public PoleKasy(Label etykieta, Control kontrolka, bool wymagane, string komunikat, Func<bool> czyPuste)
+            {
+                Etykieta = etykieta;
+                Kontrolka = kontrolka;
+                Wymagane = wymagane;
+                Komunikat = komunikat;
+                this.czyPuste = czyPuste;
+            }
+
+            public Label Etykieta { get; private set; }
+            public Control Kontrolka { get; private set; }
+            public bool Wymagane { get; private set; }
+            public string Komunikat { get; private set; }
+
+            // A locked control cannot be filled in by the user, so it never counts as missing.
+            public bool Brakuje
+            {
+                get { return Kontrolka.Enabled && czyPuste(); }
+            }
+        }
+
+        #endregion
+
         protected override void Konfiguruj(OperacjaDB operacjaDB)
         {
+            operacja = operacjaDB;
+
             KasyDAL dal = new KasyDAL(ParametryFK);
             lueSymbolDokumentu.Properties.DataSource = dal.ZwrocListeSD();
             lueWaluta.Properties.DataSource = dal.ZwrocListeNISW();
@@ -63,13 +254,14 @@
             {
                 // When modifying, the symbol and MPZ are fixed, while the name, account, currency
                 // and document symbol stay editable.
+                // Being locked, these two are also left out of the completeness check.
                 sESymbolKasy.Enabled = false;
                 ucMpzWybor.Enabled = false;
             }
 
             if (operacjaDB == OperacjaDB.Usun)
             {
-                //tryb pogladowy
+                //tryb pogladowy, kompletnosc nie jest sprawdzana
                 ucMpzWybor.Enabled = false;
                 ucKontaWybor.Enabled = false;
                 lueSymbolDokumentu.Enabled = false;
@@ -98,6 +290,7 @@
         private Label label4;
         private Label label5;
         private Label label6;
+        private Label lblBraki;
         private DevExpress.XtraEditors.TextEdit tENazwa;
         private DevExpress.XtraEditors.TextEdit sESymbolKasy;
         private UCMpzWybor ucMpzWybor;
@@ -116,6 +309,7 @@
             label4 = new Label();
             label5 = new Label();
             label6 = new Label();
+            lblBraki = new Label();
             tENazwa = new DevExpress.XtraEditors.TextEdit();
             sESymbolKasy = new DevExpress.XtraEditors.TextEdit();
             checkEdit1 = new DevExpress.XtraEditors.CheckEdit();
@@ -150,7 +344,7 @@
             // 
             // pnlDolny
             // 
-            pnlDolny.Location = new Point(0, 203);
+            pnlDolny.Location = new Point(0, 225);
             pnlDolny.Size = new Size(533, 35);
             pnlDolny.TabIndex = 7;
             // 
@@ -211,6 +405,15 @@
             label6.Size = new Size(97, 13);
             label6.TabIndex = 6;
             label6.Text = "Symbol dokumentu";
+            // 
+            // lblBraki
+            // 
+            lblBraki.AutoSize = true;
+            lblBraki.ForeColor = KolorBraku;
+            lblBraki.Location = new Point(128, 201);
+            lblBraki.Name = "lblBraki";
+            lblBraki.Size = new Size(0, 13);
+            lblBraki.TabIndex = 8;
             // 
             // tENazwa
             // 
@@ -288,7 +491,8 @@
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(533, 238);
+            ClientSize = new Size(533, 260);
+            Controls.Add(lblBraki);
             Controls.Add(lueSymbolDokumentu);
             Controls.Add(lueWaluta);
             Controls.Add(checkEdit1);
